The turntable keeps spinning under a finger that is holding it. If a drag pauses for a frame and the finger stays on the platform, the coast logic takes over and the platform slides away from the finger, slowing by Friction. Touching a platform that is already coasting does not stop it either; it keeps turning until the finger moves. A finger resting on the platform should hold it still. Letting go after holding still should not throw it. The coast should start only when the finger actually leaves the platform.

Today LateUpdate chooses between two branches using one flag, mOnTouchMoved. When the flag is set, the platform turns by the finger's horizontal movement since the last frame, and mDiff keeps that movement. When the flag is clear and mDiff is not zero, the platform coasts: each frame mDiff moves toward zero by Friction, its sign is kept, and the platform turns by the clamped angle. At the end of every frame LateUpdate calls NoMoreTouchOnMe, which clears the flag. The existing comment says so: the drag branch runs only on frames where OnTouchMoved fired.

The cause of the bug is that "the finger did not move this frame" and "the finger is gone" look the same to LateUpdate. Both leave mOnTouchMoved false, so both fall into the coast branch. Nothing in the class records whether a finger is on the platform. OnTouchBegan only stores mLastTouchX. OnTouchEnded only clears the move flag, and that flag is cleared every frame anyway. The result is that a finger resting on the platform has no effect on it.

Two cases show this. First, take a drag at 6 units per frame with RotationSpeed 1, then a hold. On the first still frame mDiff becomes 5.6 and the platform turns 5.6 degrees under the resting finger. The next frames give 5.2, 4.8 and so on. Second, take a platform coasting with mDiff 2 and Friction 0.4 that the user touches and holds. OnTouchBegan changes nothing about mDiff, so the platform goes on turning 1.6, then 1.2, then 0.8 degrees while the finger is on it. With the fix, the first case stops turning on the first still frame, and releasing afterwards leaves mDiff at 0, so there is no coast. In the second case, the touch sets mDiff to 0 right away and the platform stops.

The fix is to track the touch itself. I add a public bool, mTouchDown, next to the other public state fields, following their naming and visibility. OnTouchBegan sets it, and it also sets mDiff to 0 so that touching a coasting platform catches it. OnTouchMoved sets it as well as mOnTouchMoved. Today a move without a preceding begin still turns the platform, and that should keep working. NoMoreTouchOnMe clears both flags, so OnTouchEnded, which calls it, ends the touch. So does any outside caller that probably uses it to say the finger slid off the object.

In LateUpdate, the outer test becomes mTouchDown. Inside it, a move frame runs the same drag code as today. A still frame sets mDiff to 0, so the platform stays where the finger holds it and a release from rest does not throw it. The coast branch now runs only when no finger is down. At the end of the frame, LateUpdate clears mOnTouchMoved directly instead of calling NoMoreTouchOnMe. Calling it would now also end the touch every frame, which is exactly the confusion being fixed. I rewrite the comment there to say that the move flag lasts one frame and the touch lasts until OnTouchEnded or NoMoreTouchOnMe. I also add one line to the header comment that a resting finger holds the platform.

I considered two other approaches. One was to keep the single flag and not clear it every frame, letting OnTouchEnded clear it. But then a stationary finger would still run the drag branch. That happens to give a zero diff when TouchPosition does not change, but it would also rotate on any TouchPosition change caused by another touch. It would also change the meaning of a flag that outside code may read. The other was to skip the coast when the per-frame diff is small. That is a guess at intent and does not help the touch-a-coasting-platform case at all. A separate touch state is what the behaviour actually depends on.

Some edge cases need care. GiveItAPush only sets mRotationAngle and mDiff. While a finger rests on the platform, the next still frame zeroes that push. That is consistent with the finger holding the platform, and the scene code that pushes the chair from script probably does so when nobody is touching it, so its pushes still coast exactly as before. The clamp in GetRotationAngle is unchanged and still stores the clamped diff back, so a release after a fast drag still coasts from at most MaxAngleRotation. One risk remains: if neither OnTouchEnded nor NoMoreTouchOnMe is called when a finger leaves, the platform would stay held and never coast. TouchManager probably always sends one of them, but that still has to be checked.

A test should cover four things. Touch a platform with mDiff 2 and run a LateUpdate: the rotation should not change and mDiff should be 0. Drag, then run a frame with no move: the platform should not turn. After that, end the touch: no coast should follow. Drag on the final frame and then end the touch: the coast should start from that frame's clamped diff and shrink by Friction per frame, as it does today. A call to GiveItAPush with no touch active should still coast exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Spins RotationPlatform about its vertical axis as the finger drags sideways, and clamps each
  * frame's turn to MaxAngleRotation. After the finger lifts, the spin coasts down by Friction.
+ * A finger resting on the platform holds it still, and touching it catches a coasting spin.
  * GiveItAPush starts the same coast from code.
  */
 using UnityEngine;
@@ -20,12 +21,20 @@
   public float mDiff;
   public bool mOnTouchMoved;
   public float mRotationAngle;
+  public bool mTouchDown;
 
   void LateUpdate() {
-    if(mOnTouchMoved) {
-      mDiff = mLastTouchX - TouchManager.TouchPosition.x;
-      RotationPlatform.Rotate(0, GetRotationAngle(mDiff, RotationSpeed), 0);
-      mLastTouchX = TouchManager.TouchPosition.x;
+    if(mTouchDown) {
+      if(mOnTouchMoved) {
+        mDiff = mLastTouchX - TouchManager.TouchPosition.x;
+        RotationPlatform.Rotate(0, GetRotationAngle(mDiff, RotationSpeed), 0);
+        mLastTouchX = TouchManager.TouchPosition.x;
+      }
+      else {
+        // The finger rests on the platform without moving, so it holds the platform still and
+        // letting go from here does not throw it.
+        mDiff = 0;
+      }
     }
     else if(Mathf.Abs(mDiff) > 0) {
       // Shrinks the speed toward zero by Friction each frame and keeps its sign; for example,
@@ -35,9 +44,9 @@
       mDiff = lDampedDiff;
       RotationPlatform.Rotate(0, GetRotationAngle(mDiff, RotationSpeed), 0);
     }
-    // Because the flag is cleared every frame, a drag turns the platform only on frames where
-    // OnTouchMoved fired.
-    NoMoreTouchOnMe();
+    // Because the move flag is cleared every frame, a drag turns the platform only on frames
+    // where OnTouchMoved fired; the touch itself lasts until OnTouchEnded or NoMoreTouchOnMe.
+    mOnTouchMoved = false;
   }
   
   public void GiveItAPush(float pDegreesToRotate) {
@@ -70,10 +79,14 @@
   
   // implementation of ITouchable
   public void OnTouchBegan() {
+    // Putting a finger on the platform catches it, so a coast in progress stops here.
+    mTouchDown = true;
+    mDiff = 0;
     mLastTouchX = TouchManager.TouchPosition.x;
   }
   
   public void OnTouchMoved() {
+    mTouchDown = true;
     mOnTouchMoved = true;
   }
   
@@ -81,7 +94,10 @@
     NoMoreTouchOnMe();
   }
   
+  // The finger has left the platform; whatever speed the last drag frame left in mDiff
+  // becomes the coast.
   public void NoMoreTouchOnMe() {
+    mTouchDown = false;
     mOnTouchMoved = false;
   }
 
